The battle board can be hidden but never shown again. Once it is hidden, the only way back is to turn the game object on by hand. That skips the tile show animations, so the tiles stay as the hide animation left them. If something wants the board back during the short hide window, the pending deactivation still fires and switches it off anyway. The board should offer a proper way to bring itself back after a hide: it becomes active again and replays the tile show animations, and any hide still under way is cancelled.

Today HideBoard starts the HideBattleBoard coroutine. That coroutine calls StartHideAnimation on every node's tile, waits 0.1 seconds and then calls gameObject.SetActive(false). There is no matching operation to undo this. The only show path is StartTileAnimations, and it is private and only reached from Initialize, which also re-initializes the grid, adds tiles and subscribes to press-and-hold again. Calling Initialize a second time is not an option, because it would double-subscribe OnPressAndHold on every tile. A caller who wants the board back can only flip the object on, and then the tiles sit in whatever state the hide animation left them.

The second gap is timing. The coroutine handle is thrown away, so nothing can cancel a hide once it starts. If the board should come back within the 0.1 seconds, reactivating it does not help, because the running coroutine still reaches SetActive(false) afterwards.

I plan a public ShowBoard next to StartTileAnimations. It reactivates the board and calls StartTileAnimations, so the show path matches the one Initialize already uses. To make cancellation possible, HideBoard keeps the coroutine in a private hideRoutine field. ShowBoard calls StopCoroutine on it if it is set. I considered a public flag or a second coroutine for showing, but showing has no delay, so a plain method is enough. The stored handle is the least state that still lets a pending hide be cancelled.

Once the handle exists, HideBoard can use it too. A second HideBoard during an ongoing hide now returns early instead of starting another coroutine. Before, that second coroutine was harmless only because the first deactivation killed it. The handle has to be cleared whenever Unity stops the coroutine on its own. HideBattleBoard clears it just before SetActive(false). I also add OnDisable, which sets it to null. Unity stops a MonoBehaviour's coroutines when the object is deactivated, so without OnDisable an outside SetActive(false) during a hide would leave a stale handle. After that, HideBoard would refuse to run forever.

Inside ShowBoard there are three cases. A hide may be pending: the coroutine is stopped, the object is still active, and the show animations start over the half-run hide animations. The board may already be hidden: activeSelf is false, so it is activated and animated. The board may be visible with nothing pending: ShowBoard returns without replaying the animations, so a redundant call does not make a visible board flicker. I use activeSelf and not activeInHierarchy, because HideBattleBoard switches this object itself. A parent that is off should not make the board look hidden. ShowBoard depends on the tiles assigned in Initialize, so the doc comment says it is only valid after Initialize. I add no guard, matching how the rest of the class treats that rule.

Two examples. With the board hidden after HideBoard finished, calling ShowBoard today is impossible, and SetActive(true) by hand gives an active board with hidden tiles. With the new lines, hideRoutine is null and activeSelf is false, so the board is activated and every tile gets StartShowAnimation. If ShowBoard comes 0.05 seconds after HideBoard, the present code would still deactivate the board at 0.1 seconds. With the new lines the coroutine is stopped first, so the board stays on and shows its tiles.

The BattleManager calls HideBoard() with no arguments, and that still compiles and behaves the same for a single call. Nothing else in the public surface changes, and the 0.1 second delay and its comment stay as they are. The class header comment describes Initialize, the press-and-hold forwarding and the position helpers, so I extend it with a sentence on how hiding and showing pair up.

A test in the battle scene harness should check these cases. Hide then show, with time advanced past 0.1 seconds, must leave the board active. Show called right after hide, before 0.1 seconds, must keep the board active after time advances. Calling HideBoard twice must still end with the board inactive. Deactivating the board by hand during a hide and then calling HideBoard again after reactivation must still hide it, which exercises the OnDisable reset.

@@ -5,6 +5,8 @@
  * starts the tile show animations. Each tile's press-and-hold event is passed on through
  * onNodePressAndHold, so listeners subscribe to the board and not to every tile. The position
  * helpers work in the board's local space, where grid cells are 1.5 units apart on x and z.
+ * HideBoard plays the tile hide animations and then deactivates the board; ShowBoard brings a
+ * hidden board back, cancels a hide that is still pending and replays the tile show animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public Grid.Grid grid;
         public Tile gridTile;
         public IGridUI gridUI;
+
+        // The running hide coroutine, kept so that ShowBoard can cancel a pending deactivation.
+        private Coroutine hideRoutine;
 
         /// <summary>
         /// Raised with the object reported by whichever tile was pressed and held.
@@ -44,10 +49,19 @@
             gridUI?.LateUpdate();
         }
         
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is deactivated, so the handle is stale.
+            hideRoutine = null;
+        }
+
         public void HideBoard()
         {
-            StartCoroutine(HideBattleBoard());
+            // A hide that is already under way is left to finish rather than started twice.
+            if (hideRoutine != null)
+                return;
 
+            hideRoutine = StartCoroutine(HideBattleBoard());
         }
 
         IEnumerator HideBattleBoard()
@@ -59,6 +73,7 @@
             // have finished.
             yield return new WaitForSeconds(0.1f);
 
+            hideRoutine = null;
             gameObject.SetActive(false);
         }
 
@@ -111,6 +126,27 @@
                 tile.GridTile.StartShowAnimation();
         }
 
+        /// <summary>
+        /// Reactivates a board hidden by HideBoard and plays the tile show animations again. A hide
+        /// that has not finished yet is cancelled. Only valid after Initialize.
+        /// </summary>
+        public void ShowBoard()
+        {
+            bool hiding = hideRoutine != null;
+            if (hiding)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+
+            // A board that is visible and not on its way out is left as it is.
+            if (!hiding && gameObject.activeSelf)
+                return;
+
+            gameObject.SetActive(true);
+            StartTileAnimations();
+        }
+
         public void AddProp(Prop prop) => props.Add(prop);
 
         public List<Prop> Props => props;
